Status bar items accept size and priority attributes in the UX XML, but neither affects the bar: every item takes its natural width, and items appear strictly in loading order. Theme authors therefore cannot reserve a steady width for changing text, or place an important item ahead of others.

Make both attributes work. A positive numeric size should fix the item's width, with the item left-aligned in its space. A higher whole-number priority should come first; equal priorities keep loading order, and a missing one counts as zero. Unusable values should behave as if absent, and bars using neither attribute must look as they do now.

The item loader takes in two attributes that lead nowhere. LoadAttribute stores "size" and "priority" as raw strings in private fields, and Create then builds the item from Command alone. Nothing in Create reads either field, and because they are private and the class is sealed, no other class can normally reach them. An author who writes size="120" gets exactly the item they would get without it, and nothing signals that the value is ignored.

The bar's side has the matching gap. StatusBarLoader.Create walks LoaderList and adds each non-null result to statusbar.Items as soon as it is created, so position on the bar is simply loading order. That matters more than it first seems, because a "source" attribute loads an external file into the same loader at once. Items from a shared file therefore probably always precede the ones written inline, and an author cannot lift an inline item above them without changing the shared file.

I have to settle what the two words mean, since the present lines only store them. For size, a fixed width is the natural reading: a status text that changes length pushes its neighbours about, and a fixed width stops that. For priority, I take rank on the bar, highest first. The stock WPF status bar lays its items out in a dock panel that hands out space in child order, so an earlier item is also the one that keeps its space when the window gets narrow. Rank thus gives both a position and a better chance of staying in view.

The other reading of priority is to collapse low-priority items when the bar runs out of room. I decide against it here. It would need a size-changed handler, re-measuring of hidden items, and writes to Visibility, which could overwrite a binding that the item's command may rely on. Ordering happens once, while the bar is being built, and touches no state that the items own.

I parse the values as the attributes are read, so the fields hold a double and an int instead of strings. For size the natural "not set" value is double.NaN, which is also what WPF uses for an automatic width. For priority it is zero, which lets a negative number push an item behind all the unmarked ones. Both parsers use the invariant culture, because a theme file must mean the same thing on every machine: "12.5" is twelve and a half even where the local decimal separator is a comma.

Unusable values need care, because until now any text is harmless in these attributes. Assigning a negative or infinite number to Width throws in WPF, and double.TryParse can succeed on the words for infinity and not-a-number. So ParseSize accepts only a finite number above zero and returns NaN for everything else. A file that says size="Large" or size="-10" still loads and gives the same natural width as before. A priority that is not a whole number becomes zero in the same spirit.

There is a catch with a fixed width on the last item. The dock panel gives its last child all the remaining space, and an element with an explicit Width and the default stretch alignment is centred in the space it receives. A 120-unit item at the end of a wide bar would float in the middle of the gap. I therefore set HorizontalAlignment to Left together with Width. For the items before the last, the slot is as wide as the item, so the alignment makes no visible difference. Items without a usable size get neither property set.

For the ordering I collect the results in a list first and keep a parallel list of their priorities. Each new result starts at the end and moves forward only past strictly lower priorities, which keeps ties in loading order. List.Sort would be shorter but is not stable, and stability is what keeps an unmarked bar unchanged. I also do not insert straight into statusbar.Items by index: if CreateStatusBar ever returns a bar that already has items, those indexes would be off, whereas appending the sorted results at the end behaves as it does today.

Take five children in loading order: A without a priority, B with 5, C without, D with 5, E with -1. Under the present lines the bar shows A, B, C, D, E. Under the new ones, A goes in first, B passes it, C stays behind A, D passes C and A but stops behind B, and E stays last, so the bar shows B, D, A, C, E. If B also has size="120", its width today is whatever its content asks for, and afterwards it is 120 units.

Children that are not item loaders still have to reach the bar, since the loop accepts any child loader's non-null result. They count as priority zero. One consequence for authors is that something like a separator does not travel with a neighbour that is moved by its priority. That is reasonable, because nothing in the XML ties the two together. LoaderList itself is only read and keeps its order, and children are still created in that order; only the moment of adding them shifts to after the loop.

Elsewhere, Loader creates both loaders through their parameterless constructors, which this leaves alone. UpdateRequest has a branch for StatusBarLoader, probably to refresh a bar at run time. If that branch matches positions on the bar with positions in LoaderList, it would need a look for bars that use priorities, so that still has to be checked. It is also worth searching the existing theme files for these two attributes, because numeric values that have been inert will now take effect.

A test should first pin that a bar with neither attribute keeps its order and leaves Width as NaN. Then it should cover the five-child example, including the tie between B and D, and a null result among the children, which must be skipped without disturbing the rest. For size, "120" and "12.5" should become widths, the latter also under a culture with a decimal comma, while "Large", "0", "-10" and "NaN" should leave the item unsized and load without an exception.

@@ -2,8 +2,12 @@
  * Builds a status bar from XML. StatusBarLoader records dock, source, visibility and background
  * attributes, and a "source" attribute loads an external file into this loader at once. Create
  * builds the bar from the isShow and background strings and adds the non-null result of every
- * child loader, whatever its type. StatusBarItemLoader builds each item from its Command.
+ * child loader, whatever its type, highest priority first. StatusBarItemLoader builds each item
+ * from its Command, gives it the width from "size" and supplies the rank from "priority".
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using Talretec.Control;
 using Talretec.Frame.Utility;
@@ -68,6 +72,10 @@
             Element = LoaderUtil.CreateStatusBar(isShow, backgroundSource);
             StatusBar statusbar = Element as StatusBar;
 
+            // Results in the order they go on the bar, with the priority of each at the same index.
+            List<object> items = new List<object>();
+            List<int> priorities = new List<int>();
+
             object obj;
             foreach (ControlLoader loader in LoaderList)
             {
@@ -75,10 +83,26 @@
 
                 if (obj != null)
                 {
-                    // Unlike the menu bar, this adds any child loader's non-null result, not only
-                    // results from item loaders.
-                    statusbar.Items.Add(obj);
+                    // Unlike the menu bar, this takes any child loader's non-null result, not only
+                    // results from item loaders. The others have no priority and count as 0.
+                    StatusBarItemLoader itemLoader = loader as StatusBarItemLoader;
+                    int priority = itemLoader != null ? itemLoader.Priority : 0;
+
+                    // Move past lower priorities only, so that equal ones keep their loading order.
+                    int position = priorities.Count;
+                    while (position > 0 && priorities[position - 1] < priority)
+                    {
+                        position--;
+                    }
+
+                    priorities.Insert(position, priority);
+                    items.Insert(position, obj);
                 }
+            }
+
+            foreach (object item in items)
+            {
+                statusbar.Items.Add(item);
             }
 
             return base.Create();
@@ -95,11 +119,11 @@
         {
             if (attribute.Name == "size")
             {
-                size = attribute.Value;
+                size = ParseSize(attribute.Value);
             }
             else if (attribute.Name == "priority")
             {
-                priority = attribute.Value;
+                priority = ParsePriority(attribute.Value);
             }
 
             return base.LoadAttribute(attribute);
@@ -107,14 +131,59 @@
 
         public override object Create()
         {
-            // The item is built from Command alone, which ControlLoader takes from the "command"
-            // attribute.
+            // The item is built from Command, which ControlLoader takes from the "command"
+            // attribute. Only the width comes from this loader.
             Element = LoaderUtil.CreateStatusBarItem(Command);
+
+            FrameworkElement item = Element as FrameworkElement;
+            if (item != null && !double.IsNaN(size))
+            {
+                item.Width = size;
+                // The last item gets all the remaining space and would be centred in it otherwise.
+                item.HorizontalAlignment = HorizontalAlignment.Left;
+            }
 
             return base.Create();
         }
 
-        private string size;
-        private string priority;
+        /// <summary>
+        /// Returns NaN, the automatic width, unless the value is a finite number above zero.
+        /// </summary>
+        private static double ParseSize(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns 0, the rank of an item without a priority, unless the value is a whole number.
+        /// </summary>
+        private static int ParsePriority(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        // Width in device-independent units.
+        private double size = double.NaN;
+        private int priority;
+        /// <summary>
+        /// Rank on the status bar. Higher values come first.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+        }
     }
 }
